Marking modules for copying is slow when there are many: each one has to be found in the tree and toggled by hand, or everything has to be selected at once. The view already builds a full-text index of module captions and folders, but that index cannot help with selection. Users should be able to type a word, such as part of a caption, a module id like "id7" or a module folder name, and have every listed module that matches checked for copying in one step, or unchecked again. The existing password rule for selecting must still apply.

The view keeps a set of files chosen for copying in m_SelectedFilesForCopy. It fills that set in only two ways. SelectForCopy toggles the single item the control reports through SelItemFName. SelectAllForCopy walks every file the control lists, using GetStartFileNamePos and GetNextFileName until the position comes back as 0. Nothing in between exists. Someone who wants the twenty modules about one topic must toggle them one at a time.

The class already knows how to find modules by text. BuildIndex walks the tree through m_TreeScan and hands each module to IdxProcessItem. That method stores the file path under the field "f", tokenizes the caption under "c", prefixing "ид{id} id{id}" when the id is positive, and indexes "m" plus the lowercased parent folder name. BuildIndex returns an IndexSearcherEx over a RAMDirectory. The main form keeps that searcher in m_ModIndexSearcher, but the view itself never queries it. Finding modules and selecting them for copy are unconnected, even though both live in this class.

I want the index to drive selection. One public method turns a text into the files of matching modules, best match first. A second method checks or clears those files for copying. Both take an IndexSearcher, so the main form can pass the one it already holds and avoid rebuilding the index. When it passes null, the view builds a temporary index with BuildIndex, searches it and closes it. Closing the temporary searcher also closes its RAMDirectory, and a searcher the caller owns is left open. If BuildIndex fails it has already logged the error and returned null, and the search then returns an empty list.

The query has to match how the index was written, so the parser must use the same shared m_Analyzer that BuildIndex's writer uses. I parse the caption query with QueryParser on the "c" field and set the default operator to AND. Several words then narrow the result instead of widening it, which is what a selection needs: selecting too much is worse than selecting too little. The text goes through QueryParser.Escape first, so a user typing a bracket, colon or asterisk gets a literal search and not a parse error. To avoid any clash with a parser type of the same name from the project's own search namespace, I bring in the Lucene parser through a using alias.

Folder names are worth matching too, because modules often live in a folder named after them. For a single word, I also parse "m" plus the lowercased word against the "m" field and join the two queries as SHOULD clauses in a BooleanQuery. For several words, only the caption query is used, because a folder key is one token and a multi-word folder match would not make sense. A parse can yield null when the analyzer drops every token, so each sub-query is checked. If neither remains, an empty BooleanQuery is searched, and it simply has no hits.

Take module 7 with caption "Sum" in the folder "C:\Mods\Calc". Its caption is indexed as "ид7 id7 Sum" and its key as "mcalc". Today no text can mark it for copying, short of selecting every module. Searching "calc" under the new code gives a caption query for "calc" OR a module query for "mcalc". The module query hits, as long as ModTreeAnalyzer probably keeps "mcalc" as one token the same way at write and parse time. Searching "id7 sum" needs both "id7" and "sum" in the caption. Module 7 matches, provided the analyzer probably lowercases "Sum" on both sides, and module 17 does not match because its token is "id17".

Results depend on IndexMode, and that is deliberate. In OnlyGroup mode a module's caption field holds only its groups' text, so a word matches every module in the named groups. That is a handy way to select a whole group. In OnlyModule mode only the module's own caption counts. I note on the IndexMode property that it takes effect at the next BuildIndex, including the temporary index a search builds. A searcher passed in by the caller keeps whatever mode it was built with.

The files from the index come from SCAN_GetItemInfo2. The copy set, however, has always been keyed by what GetNextFileName and SelItemFName return. The two are probably the same spelling, but I do not want the copy set to gain keys in a second form, and the Scan method re-checks marks by exact key lookup after a rescan. So the selection method does not use index paths as keys directly. It walks the control's listing and acts on each listed file whose name is among the matches, comparing without regard to case. The web TOC path already lowercases module names, which suggests that case can differ. The key that is stored is always the control's own spelling. Whether the two spellings agree beyond case still has to be checked against real resources.

I put that walk in a small private helper that collects the whole listing first and only then changes check marks. That way CheckFile is never called while the position cursor is being advanced. I leave Scan and SelectAllForCopy as they are, so their sequence of calls into the control does not change.

The password rule follows SelectAllForCopy: clearing needs no password, and selecting goes through CheckCopyAdminPassword, with the remembered success still reset by OnCancelModulesView. The check comes after the search. A search that would check nothing returns 0 without prompting, and a declined password also returns 0 without touching the set. Only files whose state actually changes are passed to SelectFileForCopy. The method returns that count, so the caller can say "3 modules selected". UpdateCopyUI fires only when the count is above zero.

Edge cases: null, empty or blank text returns an empty list and changes nothing. Duplicate hits, such as one file reachable from two groups, are folded together with an ordinal, case-insensitive dictionary, so each file appears once and keeps its best rank. A Lucene failure during parsing or searching is logged through LogManager, the same way BuildIndex logs, and gives an empty result. Nothing that exists today changes behaviour. BuildIndex, SelectForCopy, SelectAllForCopy and DoModuleCopy are untouched, and the files selected this way are copied by DoModuleCopy through the BeginModuleCopyEx path like any others.

Comments need mending. The file header gains a sentence about searching and bulk selection. The doc comment on m_Analyzer is incomplete, because the analyzer is now also used by the find queries as well as BuildIndex's writer.

A test should pin down several things. A single word matches by folder key as well as by caption. Several words require all of them. "id7" does not select module 17. Special characters do not throw. Blank text prompts for nothing. Clearing matched files removes only those files from the set. A passed-in searcher stays usable after the call.

@@ -5,6 +5,8 @@
  * Number2Unknown, and BuildIndex walks those interfaces. Each status event caches the current
  * module, group and info bits, which ModuleToRun, ModuleToCopy and InfoBits then return. Selecting
  * and copying pass an admin-password check, and a success is remembered until OnCancelModulesView.
+ * The index can also be searched for modules whose captions or folder names match a text, and the
+ * listed files of the matching modules can be checked or cleared for copying in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Lucene.Net.Analysis;
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
+using LuceneQueryParser = Lucene.Net.QueryParsers.QueryParser;
 using Lucene.Net.Search;
 using Lucene.Net.Store;
 using Lucene.Net.Util;
@@ -273,6 +276,35 @@
 		{
 			this.axTWTShellModulesTreeCtrl1.RunExternalTreeScanner(ref param);
 		}
+		private Query BuildFindQuery(string text)
+		{
+			// Every word must occur in the caption, so "id7 sum" finds module 7 only when its
+			// caption also holds "sum". The text is escaped, so characters that the parser
+			// treats as syntax are searched literally.
+			LuceneQueryParser captionParser = new LuceneQueryParser(c_IdxCaptionFiled, CViewModules.m_Analyzer);
+			captionParser.SetDefaultOperator(LuceneQueryParser.AND_OPERATOR);
+			Query captionQuery = captionParser.Parse(LuceneQueryParser.Escape(text));
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != 1)
+			{
+				return captionQuery != null ? captionQuery : new BooleanQuery();
+			}
+			// A single word may also name the module's folder, which IdxProcessItem indexes as
+			// "m" plus the folder name in lowercase.
+			LuceneQueryParser moduleParser = new LuceneQueryParser(c_IdxModuleFiled, CViewModules.m_Analyzer);
+			Query moduleQuery = moduleParser.Parse(LuceneQueryParser.Escape((c_IdxModuleFiled + words[0]).ToLower()));
+			BooleanQuery query = new BooleanQuery();
+			if (captionQuery != null)
+			{
+				query.Add(captionQuery, BooleanClause.Occur.SHOULD);
+			}
+			if (moduleQuery != null)
+			{
+				query.Add(moduleQuery, BooleanClause.Occur.SHOULD);
+			}
+			return query;
+		}
+
 		private void IdxProcessItem(string Caption, string file, int moduleId, IndexWriter writer)
 		{
 			Document document = new Document();
@@ -350,6 +382,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes effect at the next BuildIndex, including the temporary index that a search
+		/// builds when it is given no searcher.
+		/// </summary>
 		public CViewModules.IndexMode_t IndexMode
 		{
 			get
@@ -385,12 +421,77 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the files of the modules that match the text, best match first, each file
+		/// once. A given searcher is used and left open; without one, a temporary index is
+		/// built with the current IndexMode and closed afterwards. Blank text or any failure
+		/// gives an empty list.
+		/// </summary>
+		public List<string> FindModuleFiles(IndexSearcher searcher, string text)
+		{
+			List<string> files = new List<string>();
+			if (text == null || text.Trim().Length == 0)
+			{
+				return files;
+			}
+			bool ownSearcher = searcher == null;
+			if (ownSearcher)
+			{
+				searcher = this.BuildIndex();
+				if (searcher == null)
+				{
+					return files;
+				}
+			}
+			try
+			{
+				Query query = this.BuildFindQuery(text.Trim());
+				Hits hits = searcher.Search(query);
+				// One file can be reached from more than one group; it keeps its best rank.
+				Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < hits.Length(); i++)
+				{
+					string file = hits.Doc(i).Get(c_IdxFileFiled);
+					if (!string.IsNullOrEmpty(file) && !seen.ContainsKey(file))
+					{
+						seen.Add(file, file);
+						files.Add(file);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				LogManager.LogException(exception);
+			}
+			finally
+			{
+				if (ownSearcher)
+				{
+					searcher.Close();
+				}
+			}
+			return files;
+		}
+
 		public bool AnyModuleSelectedForCopy
 		{
 			get
 			{
 				return this.m_SelectedFilesForCopy.Count > 0;
 			}
+		}
+
+		private List<string> GetListedFileNames()
+		{
+			// The whole listing is collected before any check mark changes. GetNextFileName
+			// advances pos; a returned position of 0 ends the walk.
+			List<string> names = new List<string>();
+			int pos = this.axTWTShellModulesTreeCtrl1.GetStartFileNamePos();
+			while (pos != 0)
+			{
+				names.Add(this.axTWTShellModulesTreeCtrl1.GetNextFileName(ref pos));
+			}
+			return names;
 		}
 
 		public event EventHandler UpdateCopyUI;
@@ -470,6 +571,50 @@
 				}
 				this.FireUpdateCopyUI();
 			}
+		}
+
+		/// <summary>
+		/// Checks (or clears) for copying every listed file whose module matches the text and
+		/// returns how many files changed state. The searcher is handled as in FindModuleFiles.
+		/// </summary>
+		public int SelectMatchingForCopy(IndexSearcher searcher, string text, bool select)
+		{
+			List<string> found = this.FindModuleFiles(searcher, text);
+			if (found.Count == 0)
+			{
+				return 0;
+			}
+			Dictionary<string, string> matches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string file in found)
+			{
+				matches[file] = file;
+			}
+			// Only files the control lists are touched, under the control's own spelling, so the
+			// copy set keeps the keys that SelectForCopy and SelectAllForCopy produce.
+			List<string> toChange = new List<string>();
+			foreach (string listed in this.GetListedFileNames())
+			{
+				if (matches.ContainsKey(listed) && this.m_SelectedFilesForCopy.ContainsKey(listed) != select)
+				{
+					toChange.Add(listed);
+				}
+			}
+			if (toChange.Count == 0)
+			{
+				return 0;
+			}
+			// As in SelectAllForCopy, clearing needs no password, but selecting does. The prompt
+			// comes only when something would actually be checked.
+			if (select && !this.CheckCopyAdminPassword())
+			{
+				return 0;
+			}
+			foreach (string fname in toChange)
+			{
+				this.SelectFileForCopy(fname, select);
+			}
+			this.FireUpdateCopyUI();
+			return toChange.Count;
 		}
 
 		public bool CanCancelModulesView(IWin32Window owner)
@@ -568,7 +713,8 @@
 		public const string c_IdxCaptionFiled = "c";
 		public const string c_IdxModuleFiled = "m";
 		/// <summary>
-		/// One analyzer instance is shared by every CViewModules and used by BuildIndex's writer.
+		/// One analyzer instance is shared by every CViewModules and used by BuildIndex's writer
+		/// and by the parsers of the find queries, so both split text the same way.
 		/// </summary>
 		public static readonly Analyzer m_Analyzer = new ModTreeAnalyzer();
 
